GenerateMap throws IndexOutOfRangeException when the map size setting is below 0 or above 3, so any out-of-range setting stops map generation. It should instead use the nearest valid size, small or huge, for both the map size and the naval scenario.

GenerateMap uses cMapSizeSetting directly as an index into the four-entry sizeBases table. The comment there says it throws IndexOutOfRangeException for any value outside 0 to 3. The same raw value is then passed as the last argument to createNavalScenarioMap. Callers set cMapSizeSetting through an object initializer from some mapSize variable, and nothing on that path checks the range. A setting of 4 or -1 therefore fails inside GenerateMap before any map exists, and the message does not point at the setting.

I want to clamp the setting into the table's range and treat an overly large request as huge and a negative one as small. I could throw a clearer exception instead, but that still leaves the map unbuilt, and a size setting is a preference where the nearest size is a sensible answer. I take the upper bound from sizeBases.Length - 1 rather than a literal 3, so the clamp follows the table it protects. The clamped value goes into a local, sizeSetting. I do not write it back to cMapSizeSetting, so the caller's field keeps whatever it was given.

The clamped value has to be used in both places that read the setting in GenerateMap. If only the table lookup used it, createNavalScenarioMap would still receive the raw value, and whatever it indexes downstream would probably fail the same way. createMapConstraints also takes a mapSize argument. I have not yet checked whether its caller passes cMapSizeSetting. If it does, an out-of-range value there only shifts the far player distance by 10 per step and does not crash. The comment above the table is now wrong and has to say that the value is clamped.

With setting 4, the present code throws at sizeBases[4]. The new code uses navalMapSizeBaseHuge scaled by the team scale and passes 3 to createNavalScenarioMap. With setting -1 it uses navalMapSizeBaseSmall and passes 0. Setting 1 with player 3 human is unchanged and still gives (int)(navalMapSizeBaseMedium * navalMapSizeScaleTeamOfTwo). A test should check that settings 4 and -1 produce the same map size as 3 and 0, and that 0 to 3 produce the same sizes as before.

@@ -61,18 +61,23 @@
 	/// </summary>
 	public override void GenerateMap()
 	{
-		// cMapSizeSetting indexes this table, so it must be 0 to 3 (small to huge); any other
-		// value throws IndexOutOfRangeException here.
+		// cMapSizeSetting is meant to be 0 to 3 (small to huge). A value outside that range is
+		// clamped to the nearest size before it indexes this table or reaches the scenario.
 		int[] sizeBases = { navalMapSizeBaseSmall, navalMapSizeBaseMedium, navalMapSizeBaseLarge, navalMapSizeBaseHuge };
+		int sizeSetting = cMapSizeSetting;
+		if (sizeSetting < 0)
+			sizeSetting = 0;
+		else if (sizeSetting > sizeBases.Length - 1)
+			sizeSetting = sizeBases.Length - 1;
 		// Only the first two scales are ever read, because playersPerIsland is 1 or 2.
 		float[] teamScales = { navalMapSizeScaleTeamOfOne, navalMapSizeScaleTeamOfTwo, navalMapSizeScaleTeamOfThree, navalMapSizeScaleTeamOfFour };
 		int playersPerIsland = IsPlayerHuman(3) ? 2 : 1;
 		// The product is truncated to whole meters: with setting 1 and player 3 human, the size is
 		// (int)(navalMapSizeBaseMedium * navalMapSizeScaleTeamOfTwo).
-		SetMapSize((int)(sizeBases[cMapSizeSetting] * teamScales[playersPerIsland - 1]));
+		SetMapSize((int)(sizeBases[sizeSetting] * teamScales[playersPerIsland - 1]));
 		// The fourth argument, 0 or 1, is the same index that picked the team scale.
 		createNavalScenarioMap(mapLoaderMapTypes.eBigIslandMapType, navalMapResourcesTable, cStartingResources,
-		                       playersPerIsland - 1, cMapSizeSetting);
+		                       playersPerIsland - 1, sizeSetting);
 	}
 
 
